A capture stage view model can keep reacting to a state info it should have let go of. If Info was assigned directly, with no handle held, disposing the view model or giving it a null or unsuitable handle leaves that info in place and its update subscription alive. An update raised on another thread and still waiting for the UI thread also refreshes the view model after its info has been replaced or cleared, even after disposal. Letting go should be complete in all these cases. Updates for an info that is still held must keep refreshing as today.

The rule I want this class to obey is simple: once an info is let go, nothing that belongs to it should make the view model do work. Its comments already promise most of that. The Handle setter says a foreign handle becomes null and thereby clears Info, and the disposal code says clearing the handle detaches the Updated handler before base disposal. Neither promise holds in every state the object can be in.

The first gap is in the StageHandle setter. Everything it does sits inside a check that the stored handle differs from the incoming value. That works when the info came from a handle. But Info has a public setter of its own, so an info can be assigned with no handle stored at all. In that state an incoming null equals the stored null, the check fails, and Info is never touched.

Take a new view model whose Info is set directly to an info A. The stored handle is null. Disposal runs StageHandle = null, the comparison is null against null, and the body is skipped. Info is still A and the Updated handler is still attached, so A keeps the disposed view model reachable and keeps calling into it. With the new setter the null branch always assigns null to Info, which is a real swap from A to null, and the handler comes off.

The same state breaks the public Handle property. Assigning a handle of another type goes through the as cast, becomes null, and meets the same skipped body. The view model then reports no handle while it goes on showing A. Since the comment there states that such a value clears Info, I treat this as the same fault and not as something a caller could sensibly depend on.

The second gap is timing. When Updated arrives off the UI thread, the handler posts OnStageObjectInfoChanged with BeginInvoke and returns. The posted call carries no record of which info it was for. Between posting and running, the UI thread can assign another info or dispose the view model. Detaching the handler does not help at that point, because the call is already in the dispatcher queue.

Suppose A raises Updated on a worker thread, and the UI thread assigns B before the queue gets to it. Today the swap calls the hook for B, and then the leftover call runs the hook again, for B, although B has not changed. With the new code the posted call holds A, compares it with the current B, and stops. The hook runs once for that sequence, from the swap.

Disposal is the worse version. If the queued call runs after Info has become null, the hook in this class does nothing because of its own null check. It is virtual, though, and CaptureBoxObjectViewModel overrides it and calls the base method from there. Whatever else an override does would run on an object that has already been disposed. Checking before the hook is entered protects every override without asking each subclass to remember it.

I considered fixing only OnDispose by assigning null to Info next to the handle. That closes the leak on disposal but leaves the Handle property wrong for null and foreign handles. Putting the rule in the StageHandle setter covers both, and OnDispose can stay as it is apart from its comment, which should now mention the directly assigned case as well.

I also considered dropping the comparison in the setter and always taking the info from the incoming handle. That would change what happens when the same non-null handle is assigned again, since an info assigned directly in the meantime would be overwritten. Nothing here calls for that, so a handle equal to the stored one stays a no-op, and only null gets the unconditional treatment. Repeated nulls cost nothing, because the Info setter ignores a value it already holds.

For the queue I compare the info itself and do not keep a version counter. The handler reads the held info, the posted lambda captures it, and OnPostedInfoUpdate checks it against the field when it runs. If A is replaced by B and then assigned again before the queue drains, the old call for A passes the check. That is one extra refresh from an info that is currently held, so it is harmless, and a counter would be more state for no visible gain.

I do not want to identify the info through the sender argument. It is probably the info that raised the event, but that has to be checked in the state info class, and this handler ignores sender today. Reading the field leaves a narrow case: an event already being raised during a swap may be attributed to the new info. The result is again a redundant refresh of something current. If the field is already null, the handler returns without posting anything.

Updates for a held info keep their present behaviour. On the UI thread the hook is still called directly, and from another thread each update still posts one call. I am not merging several queued updates into one, since that would alter how often overrides run. A list view model elsewhere in the program calls OnUpdated on an element's Info itself; with the info still held, that continues to reach the hook.

One effect is new to subclasses. Clearing a directly assigned info through a null handle or through disposal now runs the hook once with Info already null, just as happens when a stored handle is cleared. Overrides should already cope with that, because the existing comment on the Info setter says a swap to null triggers the hook. The header also claims swaps are reported on the UI thread, while the setter does no marshalling that its comment mentions, so I word that part as an immediate call.

A test should use a subclass that counts hook calls. It should assign Info directly, dispose, raise Updated, and expect no further call; then repeat with Handle set to null and with a handle of another type. A second group should raise Updated from a worker thread while the dispatcher is held, swap or clear the info, let the queue drain, and expect only the swap's own call. A final case should leave the info in place and expect the posted refresh to arrive.

@@ -1,9 +1,11 @@
 /*
  * The base view model for capture stage objects in the effect-editor tree. Assigning a handle
- * through Handle keeps it only if it is a CaptureStageObjectHandle and takes its state info. The
- * view model subscribes to that info's Updated event. Each info swap and each update calls
- * OnStageObjectInfoChanged on the UI thread, which passes the inner info to the base Update, and
- * subclasses extend that hook. Disposal clears the handle, which detaches the subscription.
+ * through Handle keeps it only if it is a CaptureStageObjectHandle and takes its state info. Info
+ * can also be assigned directly, and a null handle clears it either way. The view model
+ * subscribes to that info's Updated event. Each info swap calls OnStageObjectInfoChanged at once,
+ * and each update calls it on the UI thread, provided that its info is still held by then. The
+ * hook passes the inner info to the base Update, and subclasses extend it. Disposal clears the
+ * handle and the info, which detaches the subscription and voids any update still queued.
  */
 using System;
 
@@ -29,7 +31,8 @@
             get => this.StageHandle;
             set
             {
-                // The as cast turns any other handle type into null, which clears Info.
+                // The as cast turns any other handle type into null, which clears Info, including
+                // an Info that was assigned directly and not taken from a handle.
                 this.StageHandle = value as CaptureStageObjectHandle;
             }
         }
@@ -50,31 +53,39 @@
             get => this.stageObjectHandle;
             set
             {
-                if (this.stageObjectHandle != value)
+                if (value == null)
+                {
+                    // Info may have been assigned directly while no handle was held. Comparing
+                    // handles would miss that case, so null always clears Info as well. The Info
+                    // setter ignores the call when there is nothing to clear.
+                    this.stageObjectHandle = null;
+                    this.Info = null;
+                }
+                else if (this.stageObjectHandle != value)
                 {
                     this.stageObjectHandle = value;
-
-                    if (this.stageObjectHandle != null)
-                    {
-                        this.Info = this.stageObjectHandle.Info;
-                    }
-                    else
-                    {
-                        this.Info = null;
-                    }
+                    this.Info = value.Info;
                 }
             }
         }
 
         private PhysicalInformationStateInfo info;
+
+        /// <summary>
+        /// The state info shown by this item. It is normally taken from Handle but can be assigned
+        /// directly. It is held until it is replaced, a null handle is assigned or the view model
+        /// is disposed.
+        /// </summary>
         public PhysicalInformationStateInfo Info
         {
             get => this.info;
             set
             {
-                // Unsubscribing from the old info before subscribing to the new stops stale
-                // updates from reaching this object. Null is handled on either side, and
-                // OnStageObjectInfoChanged runs on every swap, including a swap to null.
+                // Unsubscribing from the old info before subscribing to the new stops further
+                // updates of the old one from reaching this object. Updates that are already
+                // queued for the UI thread are dropped in OnPostedInfoUpdate. Null is handled on
+                // either side, and OnStageObjectInfoChanged runs on every swap, including a swap
+                // to null.
                 if (this.info != value)
                 {
                     if (this.info != null)
@@ -96,6 +107,15 @@
 
         private void effectStateInfo_Updated(object sender, EventArgs e)
         {
+            PhysicalInformationStateInfo updatedInfo = this.info;
+
+            // An event that was already being raised when its info was cleared can still arrive
+            // here. With no info held there is nothing to refresh.
+            if (updatedInfo == null)
+            {
+                return;
+            }
+
             // Updates raised on another thread are posted asynchronously to the UI thread.
             if (this.Dispatcher.CheckAccess())
             {
@@ -103,7 +123,9 @@
             }
             else
             {
-                this.Dispatcher.BeginInvoke((VoidHandler)this.OnStageObjectInfoChanged);
+                // The info can be swapped or cleared before the posted call runs, so the call
+                // carries the info that it was posted for.
+                this.Dispatcher.BeginInvoke((VoidHandler)(() => this.OnPostedInfoUpdate(updatedInfo)));
             }
         }
 
@@ -112,6 +134,19 @@
             if (this.Info != null)
             {
                 this.Update(this.Info.Info);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for an update that was raised on another thread. The update is
+        /// dropped if its info is no longer the one held, so that neither a replaced info nor a
+        /// disposed view model triggers OnStageObjectInfoChanged and its overrides.
+        /// </summary>
+        private void OnPostedInfoUpdate(PhysicalInformationStateInfo updatedInfo)
+        {
+            if (this.info == updatedInfo)
+            {
+                this.OnStageObjectInfoChanged();
             }
         }
 
@@ -134,7 +169,9 @@
             try
             {
                 // Clearing the handle sets Info to null, which detaches the Updated handler before
-                // base disposal.
+                // base disposal. This also holds for an Info that was assigned without a handle.
+                // An update still queued for the UI thread then no longer matches Info and is
+                // dropped.
                 this.StageHandle = null;
             }
             finally
